The stamp preset editor has no notion of whether a preset is a text stamp or an image stamp; a view can only infer it from the image path. Trying a stamp as text means clearing the path, and the path is then lost and has to be picked again. Let the editor's view model say which kind the preset is, let that be switched in both directions with the image chosen last coming back, and tell the view when no image is available to switch to. A remembered image must never carry over to another preset.

The editor's view model holds the image path and the text height, and the kind of stamp exists only implicitly: a path means an image stamp, and null, as the comment on Image says, means a text stamp. Anything in the view that wants to behave differently for the two kinds has to interpret the path itself. The Image setter also simply overwrites its field, so once the path is cleared nothing in these lines still knows what it was.

That matters because the two kinds follow different rules. The class comment says that the text height must be positive unless the stamp is an image, and the setter already revalidates the height whenever the image changes. Comparing a text stamp with an image stamp is therefore a natural thing to do in this editor, and today the way back costs the user a second choice of the file.

I want a boolean, IsImageStamp, that can be bound two-way, derived from the path rather than stored beside it. A separate stored flag could contradict the path, for instance claiming an image while Image is null, and every writer of Image would have to maintain it. With a derived getter there is one source of truth. The setter goes through Image, so the change notification, the height validation and the recalculation of the save command run exactly as they do for a direct assignment.

For the way back I keep the last non-empty path in a private field, recorded inside the Image setter. I could record it only when IsImageStamp is switched off, but then a view that clears Image directly would still lose the path. Recording it in the setter covers both routes, and choosing a different file naturally replaces the remembered one. I treat an empty path like a missing one when deciding the kind. Whether the height validation does the same is probably so but still has to be checked; switching to text always assigns null, which is the documented value.

Take a preset with the image logo.png and a text height of 12. Under the present lines, assigning null to Image leaves the view model with null, and logo.png is gone. Under the new lines, setting IsImageStamp to false gives the same null in Image, but logo.png stays remembered, and setting IsImageStamp to true puts it back. The height is not touched by either step. If the height were 0 instead, the switch to text would bring the existing positive-height rule into play, which is right: a text stamp needs a height.

Switching to an image when none has been chosen needs an answer too. There is no path to assign, so the preset stays a text stamp. I raise the notification for IsImageStamp in that case so that a bound check box returns to the real state instead of showing a choice that was not taken. To keep the user from running into this at all, CanSwitchStampKind says whether an image is known, and a view can use it to enable the control.

Loading another preset is where a mistake would be easiest to make. The remembered path has to be replaced by the new preset's own path, and before Image is assigned, because the setter returns early when the value is unchanged. Suppose the first preset has logo.png and is switched to text, and then a text preset is loaded: Image is null before and after, so the setter does nothing at all. Had I relied on the setter, logo.png would be offered for the second preset. Assigning the field from the item fixes that, and for the same reason the load itself must announce CanSwitchStampKind. Simply resetting the field to null would be wrong as well: two presets sharing one path would then leave the second without anything to return to.

Image keeps its type, its meaning and its early return, so existing bindings go on working; they merely see two further property notifications when the path changes. The administration receiver opens this view model together with LantavoStampPresetEditorWindow, and that window needs a bound control before users can benefit. That is a separate step, and nothing here forces it.

Tests should pin the round trip from image to text and back, the refusal to switch when no image is known including its notification, and the switch back after Image itself was set to null. They should also load a text preset after an image preset that was switched to text, and expect that no image is on offer, and load two presets with the same path in a row and expect the second to survive the round trip.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Editor of the stamp presets: besides name and privacy, the stamp image and the text height,
-    /// which must be positive unless the stamp is an image.
+    /// which must be positive unless the stamp is an image. The preset can be switched between
+    /// text stamp and image stamp without losing the image chosen last.
     /// </summary>
     public class LantavoStampPresetAdministrationViewModel : LantavoGenericPresetAdministrationViewModel<LantavoStampPreset>
     {
         public const string ImagePropertyName = nameof(Image);
         public const string TextFontHeightPropertyName = nameof(TextFontHeight);
+        public const string IsImageStampPropertyName = nameof(IsImageStamp);
+        public const string CanSwitchStampKindPropertyName = nameof(CanSwitchStampKind);
 
         private string _image;
+        // last image of the preset being edited, kept while it is a text stamp
+        private string _lastImage;
         private double _textFontHeight;
 
         [Inject]
@@ -35,11 +40,42 @@
                 if (_image == value)
                     return;
                 _image = value;
+                if (!string.IsNullOrEmpty(value))
+                    _lastImage = value;
                 OnPropertyChanged(ImagePropertyName);
+                OnPropertyChanged(IsImageStampPropertyName);
+                OnPropertyChanged(CanSwitchStampKindPropertyName);
                 // the text height rule depends on the image
                 TriggerUiValidation(TextFontHeightPropertyName);
                 CalculateSaveEditorItemCommandEnabled();
             }
+        }
+
+        /// <summary>
+        /// Whether the preset is an image stamp. Switching it off clears the image, switching it on
+        /// brings back the image chosen last; without such an image the preset stays a text stamp.
+        /// </summary>
+        public bool IsImageStamp
+        {
+            get { return !string.IsNullOrEmpty(_image); }
+            set
+            {
+                if (IsImageStamp == value)
+                    return;
+                if (value && !CanSwitchStampKind)
+                {
+                    // nothing to switch to: let the view show the actual state again
+                    OnPropertyChanged(IsImageStampPropertyName);
+                    return;
+                }
+                Image = value ? _lastImage : null;
+            }
+        }
+
+        /// <summary>Whether an image is known, so that the kind of the stamp can be switched.</summary>
+        public bool CanSwitchStampKind
+        {
+            get { return !string.IsNullOrEmpty(_lastImage); }
         }
 
         /// <summary>Height of the stamp text.</summary>
@@ -65,7 +101,11 @@
         protected override void CopyDataToViewModelFromItem(LantavoStampPreset item)
         {
             base.CopyDataToViewModelFromItem(item);
-            Image = item?.Setting?.ImagePath;
+            // the remembered image belongs to the preset, never take it over from the previous one
+            _lastImage = item?.Setting?.ImagePath;
+            Image = _lastImage;
+            // Image does not notify when both presets have the same path
+            OnPropertyChanged(CanSwitchStampKindPropertyName);
             TextFontHeight = item?.Setting?.TextFontHeight ?? 0d;
         }
 
